Pressing Apply in the font dialog always overwrites the font's color with whatever entry the dialog's color list has selected, even if the user only changed the size or typeface. An application whose font has a color the list does not offer can lose it that way. Give developers a published setting on the font dialog, off by default, that leaves the font's color alone on Apply unless the user has picked a color during the current showing. A pick from an earlier showing must not count. With the setting off, Apply must behave as it does today.

DoApply asks item 1139 for its selected index and, whenever the answer is not -1, fetches the value stored for that index and assigns it to Font.Color. Nothing in that step asks whether the user touched the color list. The only thing that protects the existing color is an empty selection, and that describes the state of the list rather than anything the user did.

The charset is already treated more carefully. The comment at the top of the class says that WndProc watches two dialog items and sets flags, and that the charset flag decides whether the charset is copied. FFontColorModified is declared right beside its charset counterpart, yet the color step in DoApply does not consult it. The knowledge I need is therefore already collected, and what is missing is a way to let it decide.

Suppose Font.Color holds a custom value of 0x336699, the list has index 0 selected with a stored value of 0, and the user changes only the size. Today the index is 0, which is not -1, so Apply sets Font.Color to 0 and the custom color is gone. With the new property ApplyColorOnlyIfChosen set to true and no color picked, the condition is false, neither message goes to item 1139, and Font.Color is still 0x336699 when the handler runs. If the user does pick index 9 with a stored value of 255, Font.Color becomes 255 whether the property is on or off.

I make this opt-in rather than simply testing the flag in every case. Existing programs may rely on Apply reporting the color that the list shows, and a handler that reads Font.Color would quietly start seeing a different value. With the property at its default of false, the left half of the condition is true, so the same two messages are sent and the same -1 check applies. I also prefer a property of its own to a new member of TFontDialogOptions, because that type is declared elsewhere and its values probably map onto the flags handed to the system dialog, whereas this choice concerns only what happens to the answer.

The flag needs a defined lifetime before anyone can depend on it. If it stayed set after one showing, a color picked the first time would make the second showing overwrite the color without any new pick. LaunchDialog is the right place to clear it, immediately before ChooseFont, since the command messages that set it should arrive only while that call is running. Within one showing it stays set, so a second Apply after a pick still takes the color from the list.

I clear only the color flag there. The charset flag may deserve the same question, but clearing it would alter which charset is copied for programs that never turn the new property on, and that goes beyond this need. A derived dialog that overrides LaunchDialog without calling the base version would also miss the reset, which seems acceptable because such a class takes over the launch entirely.

The property covers Apply and nothing else. The path that reads the font back when the dialog is closed with OK probably lives in other code, and whether it should honor the same preference still has to be checked separately. For that reason the property's name and its summary both speak of Apply, so nobody expects more from it. The comment at the top needs a sentence as well, because it says without qualification that DoApply pulls a color.

Tests should pin down four cases: with the property off and no pick, the listed color is still assigned; with it on and no pick, Font.Color is unchanged; with it on and a pick from item 1139, the picked color is assigned; and with it on, a pick in one showing followed by a second showing without one leaves the color alone. An index of -1 should leave the color untouched under either setting. The OnApply handler should be raised in every one of these cases, since the call to Apply sits outside the new condition.

@@ -3,7 +3,8 @@
  * data, and the dialog's choice is read back into the owned TFont. WndProc watches command
  * messages from two dialog items and sets flags, and UpdateFromLogFont reads the charset flag to
  * decide whether the charset is copied. DoApply pulls a LOGFONT and a color from the open dialog
- * window, updates Font, then calls Apply, which raises the single OnApply handler.
+ * window, updates Font, then calls Apply, which raises the single OnApply handler. When
+ * ApplyColorOnlyIfChosen is set, DoApply skips the color unless the user picked one.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -43,7 +44,13 @@
 		/// </summary>
 		private bool FFontCharsetModified;
 
+		/// <summary>
+		/// Set by WndProc when item 1139 sends a command with notification code 9, and cleared each
+		/// time LaunchDialog runs. It matters to DoApply only when FApplyColorOnlyIfChosen is true.
+		/// </summary>
 		private bool FFontColorModified;
+
+		private bool FApplyColorOnlyIfChosen;
 
 		/// <summary>
 		/// Holds at most one handler, because the OnApply accessors replace or clear it rather than
@@ -65,13 +72,16 @@
 			global::System.IntPtr intPtr = global::Elrevia.Vcl.Units.Messages.SendGetStructMessage(hWnd, Msg, WParam, ref boxedLogFont, false);
 			tagLOGFONT = (tagLOGFONT)boxedLogFont;
 			this.UpdateFromLogFont(tagLOGFONT);
-			// Message 327 to item 1139 returns an index. A result of -1 leaves Font.Color as it
-			// is. Any other index is sent in message 336 to the same item, and that result becomes
-			// the color.
-			int num = global::Elrevia.Vcl.Units.Windows.SendDlgItemMessage(Wnd, 1139, 327U, new global::System.IntPtr(0), new global::System.IntPtr(0));
-			if (num != -1)
-			{
-				this.Font.Color = (TColor)global::Elrevia.Vcl.Units.Windows.SendDlgItemMessage(Wnd, 1139, 336U, new global::System.IntPtr(num), new global::System.IntPtr(0));
+			if (!this.FApplyColorOnlyIfChosen || this.FFontColorModified)
+			{
+				// Message 327 to item 1139 returns an index. A result of -1 leaves Font.Color as it
+				// is. Any other index is sent in message 336 to the same item, and that result
+				// becomes the color.
+				int num = global::Elrevia.Vcl.Units.Windows.SendDlgItemMessage(Wnd, 1139, 327U, new global::System.IntPtr(0), new global::System.IntPtr(0));
+				if (num != -1)
+				{
+					this.Font.Color = (TColor)global::Elrevia.Vcl.Units.Windows.SendDlgItemMessage(Wnd, 1139, 336U, new global::System.IntPtr(num), new global::System.IntPtr(0));
+				}
 			}
 			// Errors from the handler go to Application.HandleException, with CurrentException set
 			// during that call and cleared afterwards, instead of propagating from DoApply.
@@ -169,6 +179,8 @@
 			global::System.IntPtr DialogData
 		)
 		{
+			// A color pick counts only for the showing in which it was made.
+			this.FFontColorModified = false;
 			global::Elrevia.Delphi.LongBool result = global::Elrevia.Vcl.Units.CommDlg.ChooseFont(DialogData);
 			return result;
 		}
@@ -232,6 +244,25 @@
 			}
 		}
 		 
+		/// <summary>
+		/// When true, Apply leaves Font.Color alone unless the user picked a color during the
+		/// current showing. When false, Apply always takes the color selected in the dialog.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		public bool ApplyColorOnlyIfChosen
+		{
+			get
+			{
+				bool result = this.FApplyColorOnlyIfChosen;
+				return result;
+			}
+			set
+			{
+				this.FApplyColorOnlyIfChosen = value;
+			}
+		}
+
 		[DefaultValue((short)4)]
 		[Browsable(true)]
 		public TFontDialogOptions Options
